Research tooltips can't say what a research actually unlocks. The item table can only be read one id at a time, so any screen that wants "researching OrganicsProcessing lets you build X, Y and Z" has to hard-code that list and keep it in step with the recipes by hand.

The item table should be able to list its items, including those gated by a given research. There should also be a ready-made tooltip section for a research that shows each gated item and its Obtainium cost. Existing item tooltips must look exactly as they do today.

Today the class exposes a single read path, the indexer, which returns whatever sits in the slot for one InventoryItemPrototypeId. The backing array itemPrototypes is private, and the constructor throws away its local arr once the slots are filled. Nothing outside can walk the table. A caller that wants "every item whose recipe needs research R" would have to loop over the enum itself, skip unregistered ids like 0, and repeat the recipe null check. That knowledge belongs here, next to the recipes.

The link between research and items exists only in one direction. Each ItemRecipePrototype names its requiredResearch, and addItemTooltip uses that to print "Requires research OrganicsProcessing" on a locked Congealer. The reverse question is what a research tooltip needs, and it has no answer anywhere. Since the recipes are declared in this file, this is the right place to compute the reverse mapping.

I will add an enumerable view of the registered prototypes, called all. It filters nulls out of itemPrototypes, which gives ascending id order for free and never yields a hole. On top of it I build getCraftableItems, which keeps only prototypes with a recipe, and getItemsUnlockedBy(ResearchId), which keeps the craftable ones whose recipe names that research. Both return arrays rather than lazy sequences. Callers will mostly check Length and then iterate, and an array won't re-evaluate the LINQ chain twice. IEnumerable needs System.Collections.Generic, so that import comes in. System.Linq is already imported.

The alternative is a prebuilt Dictionary from ResearchId to item lists, filled in the constructor next to the uniqueness checks. I don't think it's worth it. The table has a couple of dozen entries, the lists are only needed when a tooltip opens, and a second structure would have to be kept consistent with the array. Filtering on demand keeps the array the single source of truth, and the constructor's validation logic stays as it is.

I have to decide what Base means for getItemsUnlockedBy. The recipe class treats a requiredResearch left at Base as no requirement, and addItemTooltip never prints a requirement line for it. I won't special-case Base in the query, though. Asking for Base returns the recipes available from the start, such as BioVat, Cauldron, Vending machine, Overclocker, Recycler and Refinery. That is a true and useful answer if the root research node ever shows a tooltip. I'll note this on the ItemRecipePrototype summary so the two meanings of Base are written down together.

The "is this recipe still locked" test is currently inlined in addItemTooltip's condition: recipe not null, research not Base, includeRecipe set, and getUnlocked false. I'll pull the item-only parts into isRecipeLocked(item) and keep includeRecipe at the call site, written as includeRecipe && isRecipeLocked(item). Short-circuiting still keeps SystemHolder from being touched when recipe details are not requested. That matters for calls with includeRecipe false, like the one for Substrate. InputActionManager probably does a close relative of this check on its own. I'll leave it alone, because it tests the positive (recipe present and unlocked) and also counts Base as requiring getUnlocked. Its behaviour is outside this task.

For the new tooltip section I'll add addResearchUnlocksTooltip(tooltip, research, includeMod). If getItemsUnlockedBy returns nothing it adds nothing, so a research screen can call it for every node without checking first. Otherwise it adds an "Unlocks:" line, then one line per item giving the title and the cost in Obtainium. Recipes only ever cost Obtainium, and PropLogic deducts exactly recipe.cost of it. So a cost of Obtainium is the whole truth, the same as the existing "Costs N Obtainium" line. The lines use the same "description" name and "hudtext" class as the body lines of item tooltips, so research tooltips get the existing styling with no new stylesheet rules.

To avoid writing Label construction three more times, I'll factor out two private static helpers. formatTitle(item, includeMod) holds the existing title rule: the name, plus " x" and the stackMod when the multiplier is above 1 and includeMod is set. addLabel(tooltip, name, text, classes) builds a Label, adds the classes in the order given, and appends it. addItemTooltip is rewritten on top of these. The rewrite has to be byte-for-byte equivalent in output. The heading still gets name "heading" and class "hudtext-large". The requirement line still gets "hudtext" and then "incorrect", in that order. Cost and description stay "description"/"hudtext". The order of title, requirement, cost, description is untouched, and the explanatory comments above the requirement and cost checks remain accurate. The example comment about "Obtainium x5" moves onto formatTitle, where the rule now lives.

Here is one example with the current code. addItemTooltip(tooltip, Congealer, true, false) in a world without OrganicsProcessing produces "Congealer", then "Requires research OrganicsProcessing" with hudtext and incorrect, then "Costs 500 Obtainium", then "Produces Chunks.". The new code produces exactly those four labels. Today a research tooltip for OrganicsProcessing has no way to list anything. With the new method, addResearchUnlocksTooltip(tooltip, ResearchId.OrganicsProcessing) appends "Unlocks:" and then "Congealer - 500 Obtainium", "Loom - 500 Obtainium" and "Reducer - 500 Obtainium", in ascending id order.

A second example shows why includeMod exists on the new method. For ResearchId.Pipes, the only gated recipe is Obtainium, which costs 1 and has stackMod 5. With includeMod false the line reads "Obtainium - 1 Obtainium", which looks pointless. With includeMod true it reads "Obtainium x5 - 1 Obtainium", which says what the recipe really yields. Platforms behaves the same way: "Platform x5 - 1 Obtainium". The default stays false to match addItemTooltip's default, so the two methods agree on titles unless a caller opts in.

Some edge cases. The new queries use this rather than the static instance. That is fine because they only read this object's own array, and in practice the one object built in SystemInit is the instance. addItemTooltip keeps reading through instance, as its summary says. Items without a recipe, such as Green upgrade slate, Scrap or Tech Substrate, never appear in any unlock list, and isRecipeLocked returns false for them. If a research gates no recipe at all, the tooltip section is empty rather than a dangling "Unlocks:" heading. The indexer is untouched: null for unregistered ids, a throw at or beyond MAX_VALUE, so every existing lookup elsewhere gets what it gets today.

Nothing else in the file has to follow along. The constructor, its assertions and the Builder are unchanged, because the new view reads the finished array. The file header and the recipe summary gain a sentence each about the new lookups. The addItemTooltip summary stays correct as written.

A test should pin down three things. getItemsUnlockedBy(OrganicsProcessing) returns exactly Congealer, Loom and Reducer in id order, and every result has a non-null recipe naming that research. all never yields null and has one entry per registered id. addItemTooltip output is unchanged: for a locked Congealer with includeRecipe true, the tooltip's children have the same texts, names and class lists as before, in the same order. For addResearchUnlocksTooltip, a research with no gated recipes should leave the tooltip's child count unchanged, and Pipes with includeMod true should yield "Obtainium x5 - 1 Obtainium".

@@ -5,16 +5,18 @@
  * and stores it at the array slot equal to its id. It asserts that ids are unique and that every
  * defined id other than 0 has an entry. addItemTooltip reads that table through the static
  * instance field and checks the world's research data to decide whether to show an unmet
- * requirement.
+ * requirement. The table can also be walked in id order to find the items whose recipe a given
+ * research gates, and addResearchUnlocksTooltip renders that list for a research tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UIElements;
 using VisualElements;
 
 /// <summary>
 /// Crafting data for one item; a requiredResearch left at Base is treated by addItemTooltip as no
-/// requirement at all.
+/// requirement at all, and getItemsUnlockedBy(Base) lists such recipes as available from the start.
 /// </summary>
 public class ItemRecipePrototype
 {
@@ -60,6 +62,47 @@
         {
             return this.itemPrototypes[(int)id];
         }
+    }
+
+    /// <summary>
+    /// Every registered prototype in ascending id order. Unregistered slots, such as id 0, are
+    /// skipped, so the sequence never yields null.
+    /// </summary>
+    public IEnumerable<InventoryItemPrototype> all
+    {
+        get
+        {
+            return this.itemPrototypes.Where(item => item != null);
+        }
+    }
+
+    /// <summary>
+    /// Every prototype that has a recipe, in ascending id order.
+    /// </summary>
+    public InventoryItemPrototype[] getCraftableItems()
+    {
+        return this.all.Where(item => item.recipe != null).ToArray();
+    }
+
+    /// <summary>
+    /// The prototypes whose recipe names the given research, in ascending id order. Items without a
+    /// recipe never appear. Passing Base returns the recipes that have no real requirement, which
+    /// is to say the ones available from the start.
+    /// </summary>
+    public InventoryItemPrototype[] getItemsUnlockedBy(ResearchId research)
+    {
+        return this.getCraftableItems().Where(item => item.recipe.requiredResearch == research).ToArray();
+    }
+
+    /// <summary>
+    /// True when the item has a recipe gated by a research other than Base that the world has not
+    /// unlocked yet. Items without a recipe and Base recipes are never locked.
+    /// </summary>
+    public bool isRecipeLocked(InventoryItemPrototype item)
+    {
+        return item.recipe != null
+            && item.recipe.requiredResearch != ResearchId.Base
+            && !SystemHolder.instance.world.data.researchData.getUnlocked(item.recipe.requiredResearch);
     }
 
     public InventoryItemPrototypes()
@@ -246,44 +289,78 @@
     {
         var item = instance[itemId];
 
-        var title = item.name;
-        // For example, Obtainium has stackMod 5, so with includeMod true its title reads
-        // "Obtainium x5"; items with stackMod 1 never get the suffix.
-        if (item.stackMod > 1 && includeMod)
-        {
-            title += string.Format(" x{0}", item.stackMod);
-        }
-
-        var heading = new Label() { name = "heading", text = title };
-        heading.AddToClassList("hudtext-large");
-        tooltip.Add(heading);
+        addLabel(tooltip, "heading", formatTitle(item, includeMod), "hudtext-large");
 
         // The requirement line appears only when all of these hold: recipe details are requested,
         // the item has a recipe, its research is not Base, and that research is still locked. A
         // Congealer before OrganicsProcessing is unlocked shows "Requires research
         // OrganicsProcessing" styled as incorrect.
-        if (item.recipe != null && item.recipe.requiredResearch != ResearchId.Base && includeRecipe && !SystemHolder.instance.world.data.researchData.getUnlocked(item.recipe.requiredResearch))
-        {
-            var requirement = new Label() { name = "description", text = string.Format("Requires research {0}", item.recipe.requiredResearch) };
-            requirement.AddToClassList("hudtext");
-            requirement.AddToClassList("incorrect");
-            tooltip.Add(requirement);
+        if (includeRecipe && isRecipeLocked(item))
+        {
+            addLabel(tooltip, "description", string.Format("Requires research {0}", item.recipe.requiredResearch), "hudtext", "incorrect");
         }
 
         // The cost shows whenever recipe details are requested, even while the research is locked;
         // a Congealer reads "Costs 500 Obtainium".
         if (item.recipe != null && includeRecipe)
         {
-            var cost = new Label() { name = "description", text = string.Format("Costs {0} Obtainium", item.recipe.cost) };
-            cost.AddToClassList("hudtext");
-            tooltip.Add(cost);
+            addLabel(tooltip, "description", string.Format("Costs {0} Obtainium", item.recipe.cost), "hudtext");
         }
 
         if (item.description != "")
         {
-            var description = new Label() { name = "description", text = item.description };
-            description.AddToClassList("hudtext");
-            tooltip.Add(description);
-        }
+            addLabel(tooltip, "description", item.description, "hudtext");
+        }
+    }
+
+    /// <summary>
+    /// Appends an "Unlocks:" line followed by one line per item whose recipe the research gates, in
+    /// ascending id order, each naming the item and its Obtainium cost. OrganicsProcessing, for
+    /// example, lists the Congealer, Loom and Reducer, each at 500 Obtainium. Nothing is appended
+    /// when the research gates no recipe, so callers can use it on every research tooltip.
+    /// </summary>
+    public void addResearchUnlocksTooltip(TooltipElement tooltip, ResearchId research, bool includeMod = false)
+    {
+        var unlocked = this.getItemsUnlockedBy(research);
+        if (unlocked.Length == 0)
+        {
+            return;
+        }
+
+        addLabel(tooltip, "description", "Unlocks:", "hudtext");
+
+        foreach (var item in unlocked)
+        {
+            addLabel(tooltip, "description", string.Format("{0} - {1} Obtainium", formatTitle(item, includeMod), item.recipe.cost), "hudtext");
+        }
+    }
+
+    /// <summary>
+    /// The item's name, followed by its stack multiplier when includeMod is set and the multiplier
+    /// is above 1. For example, Obtainium has stackMod 5, so with includeMod true its title reads
+    /// "Obtainium x5"; items with stackMod 1 never get the suffix.
+    /// </summary>
+    private static string formatTitle(InventoryItemPrototype item, bool includeMod)
+    {
+        var title = item.name;
+        if (item.stackMod > 1 && includeMod)
+        {
+            title += string.Format(" x{0}", item.stackMod);
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Builds a label with the given name and text, adds the classes in the order given, and
+    /// appends it to the tooltip.
+    /// </summary>
+    private static void addLabel(TooltipElement tooltip, string name, string text, params string[] classes)
+    {
+        var label = new Label() { name = name, text = text };
+        foreach (var className in classes)
+        {
+            label.AddToClassList(className);
+        }
+        tooltip.Add(label);
     }
 }
